The mouse cursor is always worked out from the current game state and whatever element is hovered. Nothing can keep a cursor for the length of an interaction such as a drag: as soon as the pointer leaves the element, the cursor falls back to the state's default or to that of the next element.

Let any code with access to the cursor element keep a cursor until it gives it up, with the latest request winning when several overlap. An input method that hides the mouse must still hide it. Requests or hover changes that arrive before the first game state should simply wait for it.

ResolveCursor knows two sources. It starts from _cursorState.Cursor, and if ObeyHover is set and the hovered thing is an ICursorOnHover, it takes that element's cursor instead. Then, if the active input method has no visible mouse cursor, MouseCursor.Hidden replaces whatever was picked. The header says the choice is made again whenever the hover, the state or a hovered element's cursor changes. So the result depends only on what is under the pointer now and which state is active, and an element in the middle of an interaction has no say once the pointer slips off it.

An element could try to work around this by changing its own cursor, but that only counts while it is hovered and while ObeyHover allows it. Going through the state would mean a special CursorState for each interaction, which is heavy for something one widget wants for a second. Calling Use directly on a cursor would bypass the check that compares the choice with the last one applied, so the two could disagree about what is on screen. The natural home is therefore this class, as a third source that ranks above state and hover and below the hidden cursor.

I want two public methods, HoldCursor and ReleaseCursor, both keyed by an owner object. A single slot would be simpler, but two overlapping interactions would then trample each other: the first one to finish would clear the other's cursor. With a small list of owner and cursor pairs, the last entry wins, and releasing one owner uncovers whichever hold lies beneath it. When an owner that already holds asks again with a different cursor, I replace the cursor in its existing entry and leave its position alone, so an older interaction that changes its look does not jump ahead of a newer one. Releasing an owner that holds nothing does nothing, which lets cleanup code call it freely.

Take a state whose cursor is an arrow with ObeyHover on, and a slider whose own cursor is a hand. While the slider is hovered the present lines give the hand; when the pointer drifts onto empty space during the drag, they give the arrow. With the slider holding a grab cursor, the new lines give grab in both positions, and after release they go back to the arrow or the hand depending on the hover. If an input method with IsMouseCursorVisible false becomes active during the drag, the result is Hidden both before and after this change, because the held cursor is applied ahead of that check.

Timing needs care. The comment in ResolveCursor admits that it relies on a state change having filled _cursorState and _activeInputMethod. A hold can be requested by any code at any time, including while a scene is being put together, so that assumption no longer does. I record in StateChanged that a state has arrived and let ResolveCursor return until then. The hold stays in the list, and the first state change resolves with it. A hover change that early is likewise ignored, where today it would read fields nobody has set and probably fail. I use a flag because I would have to check whether CursorState can be compared with null at all.

Both MainScene and PreparationScene create this element with new UIMouseCursors() and no arguments, so the parameterless construction has to stay, and the list is set up in its field initialiser. Holds deliberately survive a state change: the owner knows when its interaction ends, and this class does not. The price is that a forgetful owner leaves its cursor stuck, so whoever adopts this should release on cancel as well as on completion. With no holds and a state in place, the choice comes out as it does now.

A test should pin the order of precedence: held over hovered, held over the state's cursor even with ObeyHover off, and hidden over held. It should also cover two owners released in either order, a repeated hold by the older owner that leaves the newer one in front, a release by an unknown owner, and a hold made before any state that takes effect on the first state change.

@@ -1,9 +1,11 @@
 /*
- * Picks the mouse cursor whenever the hover, the game state or a hovered element's cursor changes.
+ * Picks the mouse cursor whenever the hover, the game state, a hovered element's cursor or a held
+ * cursor changes.
  * The state supplies a default cursor and an input method, and a hovered ICursorOnHover may
- * override that cursor if the state allows. The hidden cursor wins whenever the input method shows
- * no mouse cursor.
+ * override that cursor if the state allows. A cursor held through HoldCursor replaces both until
+ * its owner releases it. The hidden cursor wins whenever the input method shows no mouse cursor.
  */
+using System.Collections.Generic;
 using Meve.Utilities;
 using Meve.Worlds.Elements;
 using Meve.Worlds.Events;
@@ -21,6 +23,13 @@
         private Hovering _hovering;
         private CursorState _cursorState;
         private InputMethod _activeInputMethod;
+        private bool _hasState = false;
+        private readonly List<HeldCursor> _heldCursors = new List<HeldCursor>();
+
+        private class HeldCursor {
+            public object Owner;
+            public MouseCursor Cursor;
+        }
 
         protected override void OnInitialize() {
             _hovering = World.Only<Hovering>();
@@ -32,6 +41,7 @@
         private void StateChanged(GameState state) {
             _cursorState = state.CursorState;
             _activeInputMethod = state.InputMethod;
+            _hasState = true;
             ResolveCursor();
         }
 
@@ -42,13 +52,35 @@
             }
         }
 
+        // Shows the cursor regardless of state and hover until the owner releases it. The latest hold wins;
+        // holding again with the same owner swaps its cursor, but keeps its place in the order.
+        public void HoldCursor(object owner, MouseCursor cursor) {
+            var held = _heldCursors.Find(h => h.Owner == owner);
+            if (held == null) {
+                held = new HeldCursor { Owner = owner };
+                _heldCursors.Add(held);
+            }
+            held.Cursor = cursor;
+            ResolveCursor();
+        }
+
+        public void ReleaseCursor(object owner) {
+            if (_heldCursors.RemoveAll(h => h.Owner == owner) > 0) {
+                ResolveCursor();
+            }
+        }
+
         private void ResolveCursor() {
-            // Expects a state change to have already set _cursorState and _activeInputMethod.
+            // Until the first state change there is nothing to resolve from; StateChanged resolves again.
+            if (!_hasState) { return; }
             var cursor = _cursorState.Cursor;
             if (_cursorState.ObeyHover) {
                 if (_hovering.Hovered is ICursorOnHover coh) {
                     cursor = coh.Cursor;
                 }
+            }
+            if (_heldCursors.Count > 0) {
+                cursor = _heldCursors[_heldCursors.Count - 1].Cursor;
             }
             if (!_activeInputMethod.IsMouseCursorVisible) {
                 cursor = MouseCursor.Hidden;
